The URL filter tab is only a bare multi-line box. Once the list grows, nobody can tell how many filter URLs it holds or whether some are pasted twice. Show a live summary under the box with the entry count and any exact duplicates.

On the Filters tab, the form places `LblFilterUrls` and the multiline `FilterUrls` text box, 250 pixels high with a vertical scroll bar, and nothing else. The form gives no feedback about the list's contents. Blank lines, stray spaces and repeated entries go unnoticed, and with a long list the only way to count entries is to scroll and count by hand. The space below the box is empty: the box starts at top 35, so it ends at 285, well inside the 480-pixel client area.

I want a read-only label at top 292 that always reflects the current text. I wire it to `FilterUrls.TextChanged` and also fill it once during construction, so it shows "URLs: 0" before anything loads. The settings are probably written into `FilterUrls.Text` later in the Load handler. Setting Text raises TextChanged, so the summary follows the loaded value without touching the other partial file. I keep the label as a local captured by the lambda rather than a new field, because the fields are declared elsewhere and nothing outside `InitializeComponent` needs it. The counting goes into a small private static helper next to `Put`, so it can be tested on its own. Nothing about how the list is saved or parsed for scraping changes.

The helper splits on both '\r' and '\n' and trims each line. It ignores empty results, so CRLF pairs and blank lines never count. It compares entries ordinally, because URL paths can be case-sensitive and I don't want the label to call two distinct filters duplicates. I spell out `System.Collections.Generic.HashSet` and `System.StringComparer` so the usings stay as they are.

Two examples. Text "a\r\nb\r\n\r\n a " has three non-empty entries after trimming and two distinct ones, so it gives "URLs: 3 (duplicates: 1)". Text "x\ny" gives "URLs: 2". An empty box gives "URLs: 0". A test should pin these three outputs, plus the case where "A" and "a" count as two distinct entries.

@@ -51,6 +51,9 @@
             LblFilterUrls = Put(TabFilters, new UILabel(), 10, 10, 300);
             FilterUrls = Put(TabFilters, new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, 10, 35, 500);
             FilterUrls.Height = 250;
+            var filterUrlsSummary = Put(TabFilters, new UILabel(), 10, 292, 500);
+            filterUrlsSummary.Text = DescribeFilterUrls(FilterUrls.Text);
+            FilterUrls.TextChanged += (s, e) => filterUrlsSummary.Text = DescribeFilterUrls(FilterUrls.Text);
 
             Controls.Add(Tabs);
             Tabs.BringToFront();
@@ -65,6 +68,21 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
         }
 
+        private static string DescribeFilterUrls(string text)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            var total = 0;
+            foreach (var line in (text ?? "").Split('\r', '\n'))
+            {
+                var url = line.Trim();
+                if (url.Length == 0) continue;
+                total++;
+                seen.Add(url);
+            }
+            var duplicates = total - seen.Count;
+            return duplicates > 0 ? $"URLs: {total} (duplicates: {duplicates})" : $"URLs: {total}";
+        }
+
         private static T Put<T>(Control parent, T control, int left, int top, int width) where T : Control
         {
             control.SetBounds(left, top, width, control.Height);
